The select-by-layer dialog does more work than it needs on drawings with many layers. When it opens, it puts each layer name into the list box separately, so the control updates itself once per layer. Every tick also makes it count the checked items, up to twice, even when the answer is already certain. Make opening and ticking cheap for long layer lists. The listed layers, their order and the rule for when OK is enabled must stay as they are. Enumerators opened while the list is being filled should be released too.

Two places do work that grows with the number of layers. The load handler walks LayerSet and calls Items.Add for every layer that has at least one entity. The list box is already on its way to the screen at that point, so each Add is a separate update of the control, probably including its scroll extent. The ItemCheck handler is the other place: it reads CheckedItems.Count, and as far as I know WinForms works that out by going through the items on each read instead of keeping a total.

For loading, the cure is to separate deciding from displaying. I walk the layers first, gather the qualifying names in a plain list, and pass them to the control with a single AddRange, which batches the native update. Wrapping the existing Add calls in BeginUpdate and EndUpdate would also suppress the repaints, but each Add would still finish its own bookkeeping, and I would need a finally block to make sure EndUpdate runs. Collecting first is simpler and leaves the control alone until the answer is complete.

Take three layers: Walls with entities, Doors with an entry that is empty, and Notes with no entry at all. Today only Walls passes both conditions and gets one Add. Afterwards the list holds only Walls and AddRange receives an array of one. With 2000 populated layers the difference shows: 2000 Add calls today against one AddRange afterwards. Names are appended in walk order and AddRange takes them in array order, so the sequence handed over is the same. If nothing qualifies, AddRange gets an empty array and the list stays empty.

The test for a non-empty layer moves into a small private helper. It keeps the two checks in their present order, so a missing key still never reaches the indexer. It stops at the first entity, as the single MoveNext does now, so large layers are not walked. Using foreach there means the entity enumerator is disposed when it implements IDisposable; at present it is created and dropped. The outer enumerator goes into a using block for the same reason. I keep ContainsKey followed by the indexer instead of merging them into one lookup: that would rest on the exact type of EntitiesByLayer, which still has to be checked, and two keyed lookups are probably small beside a control update.

In the tick handler, the current branches come down to one fact: OK is disabled only when the old count is exactly 1 and the new value is Unchecked. Every other combination enables it. Testing NewValue first therefore gives the same result and lets a tick skip the count altogether. With nothing ticked and the user ticking Walls, the present code reads the count twice, finds 0 both times and enables OK; the new expression sees Checked and enables OK without reading it. With only Walls ticked and the user unticking it, the present code again reads twice and disables OK, while the new one reads once, gets 1 and disables OK. With two ticked and one unticked, the count is 2 and OK stays enabled either way.

I considered a running counter field so that even an untick avoids counting. It would be a second record of state the control already holds, and it could drift if items were ever checked or cleared from another path. One count on an untick is a fair price for having a single source of truth.

Callers construct the dialog with a dataset and loop over SelectedLayers as strings. The items are still the same layer keys, so that loop gets what it gets today. One narrow difference remains: if the dataset throws partway through the walk, the list is left empty instead of partly filled. I think that is acceptable, since a partial list would mislead. The header comment and the handler's summary both need to describe the new behaviour.

A test should pin the listed names and their order for a mix of populated, empty and missing layers, plus the case where none qualify. For the OK button it should cover the first tick, a second tick, unticking one of two, and unticking the last one, which is the only step that disables it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick one or more layers that have entities, and returns the ticked names through
  * SelectedLayers once the dialog closes. Load lists only layers whose EntitiesByLayer entry exists
- * and yields at least one entity. The ItemCheck handler keeps OK enabled only while at least one
- * layer will be checked.
+ * and yields at least one entity, and hands them to the list box in one call. The ItemCheck handler
+ * keeps OK enabled only while at least one layer will be checked, and counts the checked items only
+ * when one is being unticked.
  */
 namespace ArtSelect
 {
@@ -53,11 +54,18 @@
         {
             okButton.Enabled = false;
 
-            IEnumerator<KeyValuePair<string, Layer>> e1 = m_dataset.LayerSet.GetEnumerator();
-            while (e1.MoveNext())
-                if (m_dataset.EntitiesByLayer.ContainsKey(e1.Current.Key)
-                    && m_dataset.EntitiesByLayer[e1.Current.Key].GetEnumerator().MoveNext())
-                    this.layerCheckedListBox.Items.Add(e1.Current.Key);
+            // Collect the names first, so that the list box is updated once and not once per layer.
+            List<object> names = new List<object>();
+            using (IEnumerator<KeyValuePair<string, Layer>> e1 = m_dataset.LayerSet.GetEnumerator())
+            {
+                while (e1.MoveNext())
+                {
+                    string key = e1.Current.Key;
+                    if (HasEntities(key))
+                        names.Add(key);
+                }
+            }
+            this.layerCheckedListBox.Items.AddRange(names.ToArray());
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -66,19 +74,14 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before CheckedItems changes, so the count is the old one: more than one
-        /// old check, or a new check, leaves at least one ticked and enables OK. Example: one item
+        /// ItemCheck fires before CheckedItems changes, so the count is the old one. A new check
+        /// always leaves at least one ticked and enables OK without counting. Example: one item
         /// ticked, the user unticks it, the count is 1 with NewValue Unchecked, so OK is disabled.
         /// </summary>
         private void layerCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            bool legacy = false;
-            if (this.layerCheckedListBox.CheckedItems.Count > 1)
-                legacy = true;
-            else if (this.layerCheckedListBox.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked)
-                legacy = false;
-            else legacy = true;
-            this.okButton.Enabled = legacy;
+            this.okButton.Enabled = e.NewValue != CheckState.Unchecked
+                || this.layerCheckedListBox.CheckedItems.Count != 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +91,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True if the layer has an EntitiesByLayer entry with at least one entity. Stops at the
+        /// first entity, so the size of the layer does not matter.
+        /// </summary>
+        private bool HasEntities(string key)
+        {
+            if (!m_dataset.EntitiesByLayer.ContainsKey(key))
+                return false;
+            foreach (object entity in m_dataset.EntitiesByLayer[key])
+                return true;
+            return false;
         }
 
         #region Windows Form Designer generated code
